The game enums carry several numeric conventions that every caller has to know by heart. Sport and GymEquipment leave gaps of 10 and use Null at 0. PlayerRank starts at 1, so a default value is not a real rank, and its Beginner/Rookie/Professional/Elite/Master/Legendary grouping exists only in the member names. UnitRank's top rank is SSS. Code that promotes a rank, shows a tier, or lists the sports and equipment has to repeat these numbers by hand. The file should offer these answers itself: stepping through ranks, tier and level, validity, and the real members. The stored values must stay exactly as they are.

This file holds only enums, and the header comment already explains the traps in their numbering. UnitRank and BookSize take values from declaration order. Sport and GymEquipment keep Null at 0 and put their members on multiples of 10. PlayerRank runs from 1 to 22 and has no zero member. The comments describe these layouts, but no code anywhere in the file acts on them. Any caller that wants the rank after Elite3, wants to know whether a PlayerRank is really set, or wants to show every sport except Null has to encode that knowledge itself.

The two switch statements I know of are typical of this. Game code elsewhere matches on members such as Sport.Badminton and Sport.PoleVault one at a time. There is no single place that answers "which sports exist", so every list of sports is probably hand-written. Each one has to remember to leave Null out.

PlayerRank is the most awkward case. Its tier structure lives only in the identifiers and the Description strings: Beginner and Rookie have three levels, Professional, Elite and Master have five, and Legendary stands alone. A caller who wants to show "Elite" and the level "3" for Elite3 has to know that Elite starts at 12. The doc comment also warns that a default PlayerRank holds 0 and matches no named rank. Nothing helps a caller detect that case, so a freshly created player record can carry an unnamed rank without anyone noticing.

I want to keep every value exactly where it is. These numbers are almost certainly saved with player data and probably exchanged with a server. The Sport values also feed the switches mentioned above. Renumbering, adding a zero PlayerRank, or closing the Sport gaps would break stored data, so all of those are out. What I add must sit beside the enums, not inside them.

C# enums cannot hold methods, so the natural tool is a static class of extension methods next to each enum. With those, a call such as rank.Next() reads as if the enum had the method. One large utility class for everything is an alternative, but it would separate each helper from the enum comment that explains the numbers behind it. I would rather keep UnitRankExtensions right after UnitRank, SportExtensions after Sport, and so on, so the reader sees the layout and the code that relies on it together.

I also thought about reading values through reflection, with Enum.GetValues, and filtering out Null. That would pick up new members automatically. It would also bring back the ordering and Null-skipping rules I want to keep out of callers. An explicit array is plain and cannot allocate surprises in a frame loop. I also avoid calling anything on the CyroNix.Utility attribute, because this file only applies CustomDescription and never reads it. The helpers need nothing beyond System, which means one new using line.

For UnitRank I add Lowest and Highest constants, plus Next and Previous methods that clamp at E and SSS. Enum arithmetic in C# returns the enum type, so rank + 1 is a UnitRank without a cast. UnitRank.B.Next() gives UnitRank.A, and UnitRank.SSS.Next() stays SSS instead of becoming the unnamed value 8. Clamping suits a promotion button better than an exception, because "already at the top" is an ordinary state and not an error.

For Sport and GymEquipment I add a private array of the real members in ascending value order. Playable() returns a clone of it, so a caller that sorts or overwrites its copy cannot corrupt the shared list. IsPlayable checks whether a value is in the array. I return an array and not a read-only collection interface so that nothing depends on which runtime profile the project builds against. Sport.Null and a stray value such as (Sport)15, which falls in a gap, both give false. Sport.Rowing gives true.

PlayerRank gets the largest addition. I add a new PlayerRankTier enum with Beginner, Rookie, Professional, Elite, Master and Legendary in that order. It is a new type that nothing stores yet, so relying on declaration order there is fine. IsValid is true only between Beginner1 and Legendary, which catches the default 0 that the doc comment warns about. GetTier maps a rank to its tier with a chain of upper-bound comparisons against Beginner3, Rookie3, Professional5, Elite5 and Master5. It throws ArgumentOutOfRangeException for an invalid rank, because 0 has no honest tier and quietly answering Beginner would hide the bug. FirstRank maps each tier to its first member. GetLevel subtracts that first member from the rank and adds one. In C#, subtracting one enum value from another gives an int, so the result is the level directly.

Here are two worked examples. Under the present lines, a caller holding PlayerRank.Elite3, value 14, has only the Description "Elite 3" and the raw number. With the helpers, GetTier returns Elite, because 14 is above Professional5 (11) and not above Elite5 (16). GetLevel returns 14 − 12 + 1 = 3. For a default PlayerRank of 0, today nothing flags it. With the helpers, IsValid returns false, GetTier throws, and Next returns Beginner1. That last behaviour is deliberate: promoting an unranked player should land on the first rank.

For PlayerRank.Next and Previous I treat values below the range as unranked and values above it as past the top. Next moves anything under Beginner1 up to Beginner1 and clamps at Legendary. Previous clamps at Beginner1 and pulls anything above Legendary back down to it. So Legendary.Next() stays Legendary, and Beginner1.Previous() stays Beginner1.

Two comments need to follow the new code. The file header should say that helper classes now sit beside UnitRank, Sport, PlayerRank and GymEquipment. The PlayerRank doc comment should point readers at IsValid and GetTier as the way to handle the unnamed default. The other comments stay true: the Sport and GymEquipment layout notes, the UnitRank note about insertion shifting values, and the FriendStatus note about ONLINE being the default. Existing callers keep compiling unchanged, because no member name or value moves.

Tests should pin down several things. Every PlayerRank from 1 to 22 should map to the expected tier and level, with Professional5 giving level 5 and Legendary giving level 1. FirstRank(GetTier(r)) must never be greater than r. GetTier on 0 and on 23 must throw. Next and Previous must stop at both ends for UnitRank and PlayerRank, and Next on 0 must give Beginner1. Sport.Playable() should give eight members with no Null, strictly ascending. GymEquipment's list should give seven. A test that compares each array against Enum.GetValues minus Null would catch anyone who adds a sport and forgets the array. Mutating a returned array must not change a later call's result.

@@ -3,8 +3,11 @@
  * equipment and friend status. Readable labels are attached through System.ComponentModel
  * Description attributes or CustomDescription attributes. Sport, PlayerRank, CountryCode,
  * GymEquipment and FriendStatus pin explicit numbers, while UnitRank, ResourceType and BookSize
- * take their values from declaration order.
+ * take their values from declaration order. Static helper classes beside UnitRank, Sport,
+ * PlayerRank and GymEquipment step through ranks, group PlayerRank into tiers and list the
+ * playable sports and equipment, so callers need not rely on these numbers.
  */
+using System;
 using System.ComponentModel;
 using CyroNix.Utility;
 
@@ -36,6 +39,25 @@
 		SSS
 	}
 
+	/// <summary>
+	/// Steps through UnitRank in declaration order, stopping at E and SSS.
+	/// </summary>
+	public static class UnitRankExtensions
+	{
+		public const UnitRank Lowest = UnitRank.E;
+		public const UnitRank Highest = UnitRank.SSS;
+
+		public static UnitRank Next(this UnitRank rank)
+		{
+			return rank >= Highest ? Highest : rank + 1;
+		}
+
+		public static UnitRank Previous(this UnitRank rank)
+		{
+			return rank <= Lowest ? Lowest : rank - 1;
+		}
+	}
+
 	public enum ResourceType
 	{
 		Energy,
@@ -71,6 +93,31 @@
 		[CustomDescription("Trampoline", "TrampolineCompetition", "TrampolineTraining")]		Trampoline = 80
 	}
 
+	/// <summary>
+	/// Lists the sports behind the gaps in Sport values, leaving out Null.
+	/// </summary>
+	public static class SportExtensions
+	{
+		static readonly Sport[] playable =
+		{
+			Sport.Archery, Sport.Badminton, Sport.Football, Sport.PencakSilat,
+			Sport.PoleVault, Sport.Rowing, Sport.SynchronizeSwimming, Sport.Trampoline
+		};
+
+		/// <summary>
+		/// Returns a fresh array of every sport except Null, in ascending value order.
+		/// </summary>
+		public static Sport[] Playable()
+		{
+			return (Sport[])playable.Clone();
+		}
+
+		public static bool IsPlayable(this Sport sport)
+		{
+			return Array.IndexOf(playable, sport) >= 0;
+		}
+	}
+
 	public enum BookSize
 	{
 		Small, Medium, Large
@@ -78,7 +125,8 @@
 
 	/// <summary>
 	/// Ranks run from 1 to 22 with no zero member, so a default-initialized PlayerRank holds 0,
-	/// which matches no named rank.
+	/// which matches no named rank. PlayerRankExtensions.IsValid reports such values and
+	/// PlayerRankExtensions.GetTier groups the named ranks into PlayerRankTier.
 	/// </summary>
 	public enum PlayerRank
 	{
@@ -104,6 +152,83 @@
 		[Description("Master 4")]		Master4 = 20,
 		[Description("Master 5")]		Master5 = 21,
 		[Description("Legendary")]		Legendary = 22
+	}
+
+	/// <summary>
+	/// Groups of PlayerRank. Beginner and Rookie hold three levels, Professional, Elite and
+	/// Master hold five, and Legendary stands alone.
+	/// </summary>
+	public enum PlayerRankTier
+	{
+		Beginner,
+		Rookie,
+		Professional,
+		Elite,
+		Master,
+		Legendary
+	}
+
+	public static class PlayerRankExtensions
+	{
+		public const PlayerRank Lowest = PlayerRank.Beginner1;
+		public const PlayerRank Highest = PlayerRank.Legendary;
+
+		/// <summary>
+		/// False for 0, the default value, and for anything outside 1 to 22.
+		/// </summary>
+		public static bool IsValid(this PlayerRank rank)
+		{
+			return rank >= Lowest && rank <= Highest;
+		}
+
+		public static PlayerRankTier GetTier(this PlayerRank rank)
+		{
+			if (!rank.IsValid())
+				throw new ArgumentOutOfRangeException("rank", rank, "PlayerRank has no tier");
+			if (rank <= PlayerRank.Beginner3) return PlayerRankTier.Beginner;
+			if (rank <= PlayerRank.Rookie3) return PlayerRankTier.Rookie;
+			if (rank <= PlayerRank.Professional5) return PlayerRankTier.Professional;
+			if (rank <= PlayerRank.Elite5) return PlayerRankTier.Elite;
+			if (rank <= PlayerRank.Master5) return PlayerRankTier.Master;
+			return PlayerRankTier.Legendary;
+		}
+
+		public static PlayerRank FirstRank(this PlayerRankTier tier)
+		{
+			switch (tier)
+			{
+				case PlayerRankTier.Beginner: return PlayerRank.Beginner1;
+				case PlayerRankTier.Rookie: return PlayerRank.Rookie1;
+				case PlayerRankTier.Professional: return PlayerRank.Professional1;
+				case PlayerRankTier.Elite: return PlayerRank.Elite1;
+				case PlayerRankTier.Master: return PlayerRank.Master1;
+				case PlayerRankTier.Legendary: return PlayerRank.Legendary;
+				default: throw new ArgumentOutOfRangeException("tier", tier, "Unknown PlayerRankTier");
+			}
+		}
+
+		/// <summary>
+		/// Level within the tier, starting at 1, so Elite3 gives 3 and Legendary gives 1.
+		/// </summary>
+		public static int GetLevel(this PlayerRank rank)
+		{
+			return rank - rank.GetTier().FirstRank() + 1;
+		}
+
+		/// <summary>
+		/// An unranked value below Beginner1 moves up to Beginner1; Legendary stays Legendary.
+		/// </summary>
+		public static PlayerRank Next(this PlayerRank rank)
+		{
+			if (rank < Lowest) return Lowest;
+			return rank >= Highest ? Highest : rank + 1;
+		}
+
+		public static PlayerRank Previous(this PlayerRank rank)
+		{
+			if (rank > Highest) return Highest;
+			return rank <= Lowest ? Lowest : rank - 1;
+		}
 	}
 
 	/// <summary>
@@ -186,6 +311,32 @@
 	}
 
 	/// <summary>
+	/// Lists the equipment behind the gaps in GymEquipment values, leaving out Null.
+	/// </summary>
+	public static class GymEquipmentExtensions
+	{
+		static readonly GymEquipment[] usable =
+		{
+			GymEquipment.DipStation, GymEquipment.Treadmill, GymEquipment.JumpRope,
+			GymEquipment.PunchingBag, GymEquipment.Dumbell, GymEquipment.MiniTrampoline,
+			GymEquipment.GripStrengthener
+		};
+
+		/// <summary>
+		/// Returns a fresh array of every piece of equipment except Null, in ascending value order.
+		/// </summary>
+		public static GymEquipment[] Usable()
+		{
+			return (GymEquipment[])usable.Clone();
+		}
+
+		public static bool IsUsable(this GymEquipment equipment)
+		{
+			return Array.IndexOf(usable, equipment) >= 0;
+		}
+	}
+
+	/// <summary>
 	/// FriendData.UserStatus values, in the order Friend.SortFriendList lists friends.
 	/// </summary>
 	public enum FriendStatus
